A serde's encoding setting does not accept the JVM charset x-UTF-16LE-BOM, nor its other name UnicodeLittle, although the unmarked little-endian UTF-16 charset is supported. A topic shared with a JVM application that uses it therefore cannot be configured here, and neither existing UTF-16 flavour is a match for its bytes. Please support both names. Non-empty text should be written as little-endian UTF-16 behind a byte order mark, and empty text as no bytes. Reading should follow a leading mark of either order and assume little-endian without one. All other charsets must behave as they do now.

The alias table has an entry for the little-endian UTF-16 kind that lists utf-16le, utf_16le, x-utf-16le and unicodelittleunmarked. The last of these names hints at the gap: the JVM also has a marked little-endian charset, canonically x-UTF-16LE-BOM with the alias UnicodeLittle, and no kind here stands for it. The serializers and deserializers for strings and UUIDs all resolve their setting through this class, so the name is unusable in all four. For the string serdes it probably ends as a configuration error about an unsupported encoding.

Pointing the two names at an existing kind would be cheap and wrong. Take the string "a". The plain UTF-16 arm in Encode asks for big-endian with a mark, which gives FE FF 00 61. The Utf16Le arm asks for little-endian without a mark, which gives 61 00. The marked little-endian charset produces FF FE 61 00, which is neither. A JVM reader that sniffs the mark might cope with the first, but anything comparing serialized keys, or hashing them to pick a partition, would see different bytes.

Decoding has a similar mismatch, only subtler. Plain UTF-16 passes ByteOrderNone, which reads the order from a leading mark, and DecodeUtf16 then sets the order to ByteOrderBig when there is no mark. The bytes 61 00 therefore come out as the single character U+6100. The marked little-endian charset has to read those same bytes as "a". With FF FE 61 00 both give "a", so a test that only round-trips marked data would never notice a wrong fallback. The fixed little-endian kind is no substitute either: it passes ByteOrderLittle, so it probably keeps a leading FF FE as U+FEFF instead of consuming it.

So I want a tenth kind, Utf16LeMarked, built from the helpers that already exist. On the encoding side nothing new is needed beneath the switch, because EncodeUtf16 takes bigEndian and mark as separate arguments and the missing combination is simply false with true. The one rule to carry over is the empty string: the plain UTF-16 arm returns an empty array before it reaches the helper, since the JVM encoder writes its mark only once there is a character to encode. The new arm needs the same check, otherwise empty text would become the two bytes FF FE.

On the decoding side the only fixed assumption is the big-endian fallback. I prefer to give DecodeUtf16 a second order, unmarked, that applies when expected is ByteOrderNone and the data opens without a mark. Defaulting it to ByteOrderBig leaves the three existing calls as they are and keeps their results. The alternative is to look for the mark in Decode and slice the span before calling with a fixed order, but that would put mark detection in two places, and the helper already does this job. A big-endian mark in front of data for the new charset is still honoured, which matches a JVM decoder that starts with no order and only defaults to little-endian.

Several comments state the old rule as a general truth and would become misleading. The note on the byte order constants says None falls back to big-endian, the one on Kind names only UTF-16 and UTF-32 as handling a mark, and the ones in Encode and Decode describe the marked form as big-endian or tie None to the plain kinds. The count of nine behaviours in the file header goes up as well, and the byte example in EncodeUtf16 should show both orders.

The aliases have to be stored in lower case like their neighbours, as x-utf-16le-bom and unicodelittle, and neither may repeat an existing key. I leave UTF-32 alone: Encode says it writes no mark, and marked UTF-32 charsets would be a separate request.

Tests should pin both names to the same behaviour in mixed case, "a" encoding to FF FE 61 00, and "" encoding to no bytes. For decoding, FF FE 61 00, FE FF 00 61 and bare 61 00 should each give "a". Next to those I want a check that plain UTF-16 still reads bare 61 00 as U+6100 and still writes FE FF 00 61, because the shared fallback is the one spot where an existing charset could shift by accident.

@@ -1,5 +1,5 @@
 /*
- * Turns a charset name from a serde's settings into one of nine coding behaviours and converts
+ * Turns a charset name from a serde's settings into one of ten coding behaviours and converts
  * between strings and bytes the way the matching JVM charset does. ConfiguredName reads the name
  * from the settings, using the deserializer key when the first is unset. Configured and ForName
  * fold the name to lower case and look it up in the alias table. Encode and Decode then pick a
@@ -24,18 +24,20 @@
         const char Replacement = '�';
 
         // The byte order a decoder expects; None reads it from a leading byte order mark and
-        // falls back to big-endian.
+        // falls back to the charset's own default: little-endian for the marked little-endian
+        // UTF-16 kind, big-endian for the others.
         const int ByteOrderNone = 0;
         /// <summary>
         /// Decode passes Big or Little for the BE and LE kinds, and None for the plain UTF-16 and
-        /// UTF-32 kinds.
+        /// UTF-32 kinds and for the marked little-endian UTF-16 kind.
         /// </summary>
         const int ByteOrderBig = 1;
         const int ByteOrderLittle = 2;
 
         /// <summary>
-        /// UTF-16 and UTF-32 are the kinds that handle a byte order mark. Utf32 and Utf32Be encode
-        /// alike and differ only when decoding.
+        /// Utf16, Utf16LeMarked and Utf32 are the kinds that take the byte order from a mark.
+        /// Utf16LeMarked writes a little-endian mark and reads unmarked input as little-endian.
+        /// Utf32 and Utf32Be encode alike and differ only when decoding.
         /// </summary>
         enum Kind
         {
@@ -43,6 +45,7 @@
             Utf16,
             Utf16Be,
             Utf16Le,
+            Utf16LeMarked,
             Utf32,
             Utf32Be,
             Utf32Le,
@@ -117,7 +120,8 @@
         /// <summary>The bytes the JVM charset encoder produces for <paramref name="text"/>.</summary>
         internal byte[] Encode(string text)
         {
-            // Marked UTF-16 writes FE FF and then big-endian units, but an empty string gives no
+            // Plain UTF-16 writes FE FF and then big-endian units, and the marked little-endian
+            // kind writes FF FE and then little-endian units. For both, an empty string gives no
             // bytes at all, not a lone mark. UTF-32 writes no mark. Only the Latin-1 kind reaches
             // the default arm, so 'é' (U+00E9) becomes 3F in US-ASCII and E9 in Latin-1.
             return _kind switch
@@ -126,6 +130,7 @@
                 Kind.Utf16 => text.Length == 0 ? Array.Empty<byte>() : EncodeUtf16(text, bigEndian: true, mark: true),
                 Kind.Utf16Be => EncodeUtf16(text, bigEndian: true, mark: false),
                 Kind.Utf16Le => EncodeUtf16(text, bigEndian: false, mark: false),
+                Kind.Utf16LeMarked => text.Length == 0 ? Array.Empty<byte>() : EncodeUtf16(text, bigEndian: false, mark: true),
                 Kind.Utf32 or Kind.Utf32Be => EncodeUtf32(text, bigEndian: true),
                 Kind.Utf32Le => EncodeUtf32(text, bigEndian: false),
                 Kind.UsAscii => EncodeSingleByte(text, 0x7F),
@@ -136,14 +141,16 @@
         /// <summary>The string the JVM charset decoder produces for the whole of <paramref name="data"/>.</summary>
         internal string Decode(ReadOnlySpan<byte> data)
         {
-            // The plain UTF-16 and UTF-32 kinds pass None, so a leading byte order mark chooses
-            // the byte order.
+            // The plain UTF-16 and UTF-32 kinds and the marked little-endian UTF-16 kind pass
+            // None, so a leading byte order mark chooses the byte order. Without a mark, 61 00 is
+            // U+6100 in plain UTF-16 and "a" in the marked little-endian kind.
             return _kind switch
             {
                 Kind.Utf8 => DecodeUtf8(data),
                 Kind.Utf16 => DecodeUtf16(data, ByteOrderNone),
                 Kind.Utf16Be => DecodeUtf16(data, ByteOrderBig),
                 Kind.Utf16Le => DecodeUtf16(data, ByteOrderLittle),
+                Kind.Utf16LeMarked => DecodeUtf16(data, ByteOrderNone, unmarked: ByteOrderLittle),
                 Kind.Utf32 => DecodeUtf32(data, ByteOrderNone),
                 Kind.Utf32Be => DecodeUtf32(data, ByteOrderBig),
                 Kind.Utf32Le => DecodeUtf32(data, ByteOrderLittle),
@@ -179,6 +186,10 @@
             {
                 "utf-16le", "utf_16le", "x-utf-16le", "unicodelittleunmarked"
             }),
+            (new JavaCharset(Kind.Utf16LeMarked), new[]
+            {
+                "x-utf-16le-bom", "unicodelittle"
+            }),
             (new JavaCharset(Kind.Utf32), new[]
             {
                 "utf-32", "utf_32", "utf32"
@@ -231,7 +242,7 @@
         {
             // Each char gives exactly two bytes: a pair keeps both units and an unpaired surrogate
             // becomes one U+FFFD. The mark adds two more, so "a" with a mark is 4 bytes: FE FF 00
-            // 61.
+            // 61 in big-endian order and FF FE 61 00 in little-endian order.
             var bytes = new byte[(text.Length + (mark ? 1 : 0)) * 2];
             var at = 0;
             if (mark)
@@ -529,7 +540,11 @@
             return new string(chars);
         }
 
-        static string DecodeUtf16(ReadOnlySpan<byte> data, int expected)
+        /// <summary>
+        /// The unmarked order applies only when expected is None and the data does not begin with
+        /// a byte order mark.
+        /// </summary>
+        static string DecodeUtf16(ReadOnlySpan<byte> data, int expected, int unmarked = ByteOrderBig)
         {
             if (data.IsEmpty)
             {
@@ -556,7 +571,7 @@
                         continue;
                     }
 
-                    order = ByteOrderBig;
+                    order = unmarked;
                 }
 
                 var unit = Unit16(data, at, order);
